When the Game6 screen rotates, other code is told only that the move has begun. Nothing tells it when the elements have arrived, or whether a move is under way, so it can only guess from the animation length. Let other code find out both. A rotation replaced midway by another should not count as arrived, while one cut short by the screen being re-enabled should. Also offer a setting, off by default, that makes the rotate button ignore taps during a move, since a second tap snaps everything to its end first. Existing behaviour otherwise stays the same.

The class announces a layout switch in one way only: onWhirlEvent, whose delegate comment says it is raised after all tweens for the new layout are started but before they finish. That is the right moment for something that wants to animate alongside the switch. It is the wrong moment for anything that needs the final positions, and there is no second signal for that.

The dialogs already subscribe to onWhirlEvent and start their own rotation with DotweenTime as the length, so that use is well served. Code that wants to act after the elements land has only that same number to go on. It would have to run a timer of its own and hope that no newer switch has begun in the meantime.

The information does exist inside the class, but it is thrown away. Each element moved by DoPositionChange gets a DOMove and a DORotate, and each row moved by DoLocalPositionChange gets a DOLocalMove. Every one of them has an OnComplete callback, yet the callback only writes the exact target back to its own element. No callback knows about the others, so nobody notices when the last one is done.

I want to keep those callbacks and put a count behind them. A small helper, AddTween, takes the tween and the landing action, raises pendingTweenCount and stores the tween in tweenerLst. On completion it runs the landing action and then reports the arrival. When the count reaches zero, the layout has settled and onWhirlCompleteEvent is raised. IsWhirling is simply whether the count is above zero, so there is no separate flag that could disagree with it.

Take a switch that moves two named elements and one jackpot row. Today that puts five tweens in the list, five callbacks run, and nothing further happens. With the count, pendingTweenCount goes to five during setup, IsWhirling reads true, and the fifth callback brings it to zero and raises the event. The landing action runs before the count drops, so even the last element sits on its target when listeners are called.

A delayed call of TIME_DOTWEEN seconds would be shorter to write, but it is a second clock beside the tweens. It would need its own cancelling when a switch is replaced, and it could fire a frame before or after the elements really arrive. Hooking only the last tween added is also tempting, but it makes the result depend on which element happens to be set up last. Counting does not care about order, or about how many elements a given table has.

Interruption is the part that needs care. StopTween finishes the running tweens instead of dropping them, and finishing a tween fires its OnComplete. With a naive count, replacing a switch would bring the count to zero inside StopTween and announce a layout that is about to be left. Worse, a listener could start another switch while the loop over tweenerLst is still running.

So StopTween sets pendingTweenCount to zero before it touches any tween, and HandleTweenComplete returns at once when the count is already zero. The elements still jump to their end values as they do now, but silently. If a switch to vertical is replaced midway by one to horizontal, onWhirlEvent is raised for both and onWhirlCompleteEvent only for horizontal. I write that rule into the comments, because a listener that expects strict pairs would otherwise be surprised.

OnEnable is the other place that calls StopTween, and there no new switch follows. If the object is disabled and enabled again while elements are still moving, they are completed on the spot and the layout really has settled. Staying silent there would leave a listener waiting for good. I therefore read IsWhirling before StopTween and call CompleteWhirl afterwards if it was true. On the first enable the count is zero, so nothing is raised.

CompleteWhirl empties tweenerLst before it raises the event. By then every tween in it has finished, so nothing is lost, and a listener may request the next switch straight away without StopTween going over tweens that are still inside their own callback. If several listeners are attached and the first one does this, the later ones are called while the new switch is running; they can read IsWhirling to tell.

The same knowledge answers an awkwardness in the rotate button. HandleChangeButtonClick flips whatever is current, at any time. With curPositionType at VerticalScreen and the elements halfway there, a tap requests HorizontalScreen, the elements jump to their vertical end, and then they travel back. Some tables may prefer to ignore that tap, so I add a serialized mIgnoreClickOnWhirl. When it is on and IsWhirling is true, the handler returns and the layout stays vertical; when it is off, the tap acts exactly as it does today.

I keep that setting off by default so that existing scenes do not change, and I apply it in the click handler only. The table root requests layouts directly through UIPositionChange, and those requests must not be swallowed by a rule meant for a player's finger. I also prefer returning early to toggling the button's interactable state, which would change its look and would need restoring on every way out. An ignored tap is dropped, not remembered.

There are two limits. The signal covers the elements this class moves; a dialog rotating on its own tween is started slightly later and may finish just after it. And the count relies on completion, so if something else kills one of these tweens without completing it, IsWhirling stays true until the next direct switch or re-enable. I doubt anything does, but it should be checked before the click setting is turned on for a table.

OnDestroy clears the new event next to onWhirlEvent, so a tween that outlives the object has nobody to call. Tests should pin that one uninterrupted switch raises the completion event exactly once, with IsWhirling true before it and false inside it, and that a replaced switch raises it only for the second layout. They should also cover re-enabling midway, a listener that starts a new switch, and a tap during a move with the setting on and off.

@@ -4,7 +4,9 @@
  * mVerticalTf) has children 0, 1 and 2 that hold the target top, middle and bottom layouts. Named
  * UI elements under this object are tweened to the matching template children. Running tweens are
  * stored in one shared list and finished before a new switch starts, and onWhirlEvent is raised
- * once the new tweens are set up.
+ * once the new tweens are set up. onWhirlCompleteEvent follows when the last of them has finished,
+ * and IsWhirling is true in between. A switch that is replaced by a newer one before it has
+ * finished does not raise onWhirlCompleteEvent.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -66,10 +68,25 @@
 
 		/// <summary>
 		/// Signature of onWhirlEvent, which UIPositionChange raises after all tweens for the new
-		/// layout are started but before they finish.
+		/// layout are started but before they finish, and of onWhirlCompleteEvent, which is raised
+		/// after they have finished.
 		/// </summary>
 		public delegate void HandleUIWhirlDelegate();
 
+		/// <summary>
+		/// Raised when every element has arrived at the current layout. A switch that is replaced
+		/// by a newer one on the way raises nothing here, so onWhirlEvent can be raised more often
+		/// than this event.
+		/// </summary>
+		public HandleUIWhirlDelegate onWhirlCompleteEvent;
+
+		/// <summary>
+		/// When set, the rotate button ignores clicks while a layout change is still moving.
+		/// Direct UIPositionChange calls are not affected.
+		/// </summary>
+		[SerializeField]
+		private bool mIgnoreClickOnWhirl = false;
+
 		private enPositionType curPositionType;
 
 		public enPositionType CurPositionType
@@ -90,9 +107,27 @@
 
 		/// <summary>
 		/// Holds every tween from the current layout change so StopTween can finish and drop them
-		/// before the next change.
+		/// before the next change. It is emptied as well once the layout has settled.
 		/// </summary>
 		private List<Tweener> tweenerLst = new List<Tweener>();
+
+		/// <summary>
+		/// Number of tweens of the current layout change that have not arrived yet. StopTween sets
+		/// it to zero before finishing the tweens, which keeps their callbacks from reporting.
+		/// </summary>
+		private int pendingTweenCount = 0;
+
+		/// <summary>
+		/// True from the start of a layout change until its last element has arrived. It is already
+		/// false when onWhirlCompleteEvent is raised.
+		/// </summary>
+		public bool IsWhirling
+		{
+			get
+			{
+				return pendingTweenCount > 0;
+			}
+		}
 
 		/// <summary>
 		/// Each path is paired with a fixed child index of the template's third child, so those
@@ -175,8 +210,59 @@
 			DoPositionChange("Top/Broadcast/Icon", objBg.GetChild(1));
 		}
 
+		/// <summary>
+		/// Stores a tween of the current layout change and counts it as pending. onArrive puts the
+		/// element exactly on its target when the tween completes.
+		/// </summary>
+		private void AddTween(Tweener tweener, TweenCallback onArrive)
+		{
+			pendingTweenCount++;
+			tweenerLst.Add(tweener.OnComplete(() =>
+			{
+				// The element is placed first, so listeners of onWhirlCompleteEvent find even the
+				// last one on its target.
+				onArrive();
+				HandleTweenComplete();
+			}));
+		}
+
+		private void HandleTweenComplete()
+		{
+			// StopTween is finishing the tweens; whoever called it decides what to report.
+			if (pendingTweenCount == 0)
+			{
+				return;
+			}
+
+			pendingTweenCount--;
+			if (pendingTweenCount == 0)
+			{
+				CompleteWhirl();
+			}
+		}
+
+		/// <summary>
+		/// Reports that the current layout has settled.
+		/// </summary>
+		private void CompleteWhirl()
+		{
+			// Emptied before the event, so a listener may start the next change right away.
+			tweenerLst.Clear();
+
+			if(onWhirlCompleteEvent != null)
+			{
+				onWhirlCompleteEvent();
+			}
+		}
+
+		/// <summary>
+		/// Finishes all running tweens at once without raising onWhirlCompleteEvent.
+		/// </summary>
 		private void StopTween()
 		{
+			// Must come first: finishing a tween below runs its completion callback.
+			pendingTweenCount = 0;
+
 			if (tweenerLst.Count > 0)
 			{
 				for(int i=0; i< tweenerLst.Count; i++)
@@ -205,8 +291,8 @@
 
 			// OnComplete writes the exact target again so the element ends precisely on the
 			// template.
-			tweenerLst.Add(curTf.DOMove(targetTf.position, TIME_DOTWEEN).OnComplete(()=> { curTf.position = targetTf.position; }));
-			tweenerLst.Add(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(() => { curTf.rotation = targetTf.rotation; }));
+			AddTween(curTf.DOMove(targetTf.position, TIME_DOTWEEN), () => { curTf.position = targetTf.position; });
+			AddTween(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN), () => { curTf.rotation = targetTf.rotation; });
 			// Size and scale are applied at once rather than tweened.
 			curTf.GetComponent<RectTransform>().sizeDelta = targetTf.GetComponent<RectTransform>().sizeDelta;
 			curTf.localScale = targetTf.localScale;
@@ -214,7 +300,7 @@
 
 		private void DoLocalPositionChange(Transform curTf, Vector3 targetPosition)
 		{
-			tweenerLst.Add(curTf.DOLocalMove(targetPosition, TIME_DOTWEEN).OnComplete(() => { curTf.localPosition = targetPosition; }));
+			AddTween(curTf.DOLocalMove(targetPosition, TIME_DOTWEEN), () => { curTf.localPosition = targetPosition; });
 		}
 
 		private void Start()
@@ -226,7 +312,15 @@
 			// Paired with the removal in OnDisable so repeated enabling does not register the
 			// handler twice; any tweens left from before are completed here.
 			mChangeButton.onClick.AddListener(HandleChangeButtonClick);
+
+			bool wasWhirling = IsWhirling;
 			StopTween();
+			// No new change follows here, so a change that was cut short has settled and is
+			// reported.
+			if (wasWhirling)
+			{
+				CompleteWhirl();
+			}
 		}
 
 		private void OnDisable()
@@ -240,13 +334,20 @@
 			mHorizontalTf = null;
 			mVerticalTf = null;
 			onWhirlEvent = null;
-		}
-
-		/// <summary>
-		/// Flips to the opposite layout of whatever is current.
+			onWhirlCompleteEvent = null;
+		}
+
+		/// <summary>
+		/// Flips to the opposite layout of whatever is current. With mIgnoreClickOnWhirl set, a
+		/// click during a running change is dropped, not remembered.
 		/// </summary>
 		private void HandleChangeButtonClick()
 		{
+			if (mIgnoreClickOnWhirl && IsWhirling)
+			{
+				return;
+			}
+
 			if (curPositionType == enPositionType.VerticalScreen)
 			{
 				UIPositionChange(enPositionType.HorizontalScreen);
